Money and gold changes are confirmed by the server some time after the credit or debit call returns, and nothing tells the rest of the game when that happens. Shop screens, HUD counters and reward popups cannot refresh when the balance really changes, and they never hear about a refused request, because the balance then silently stays the same. The game needs a notification when the money or gold balance is updated, carrying the new amount, and one when a currency request comes back with errors, saying which request it was and for how much.

Today each of the four currency methods sends a log event and, in the response callback, adjusts D.money or D.gold and saves it under pMoney or pGold, but only when response.HasErrors is false. The method returns before that callback runs, as the comment in CreditMoney already says. So a caller that shows the balance right after calling CreditMoney shows the old figure. When the server rejects the request, the callback does nothing, and no caller can ever find out.

The cause is simple: the callback is the only place that knows the outcome, and it reports it to nobody. The class already shows how it tells the rest of the game about something: ZombieKilled and ArenaNewLevel raise static events behind a null check, with a delegate type declared next to each. I follow that same pattern here. Code that cares about the balance subscribes once, the way it probably already does for OnZombieKilled, and gets told when the balance really moves.

I declare one delegate type, CurrencyChangedDelegate, that takes the new balance, and two events of that type: OnMoneyChanged and OnGoldChanged. They are separate because listeners usually show one currency or the other, and a single event would force every listener to tell the two apart. For failures I add a second delegate, CurrencyRequestFailedDelegate, with the event key and the requested value, and a single event, OnCurrencyRequestFailed. A failure is rarer and is usually handled in one place, for example a toast or a retry prompt. The key string works well as the discriminator because it is exactly what each method already passes to SetEventKey: CreditMoney, DebitMoney, CreditGold or DebitGold.

I considered an optional callback parameter on each method instead. It would let one caller react to its own request, but it changes the signatures of public methods that many scripts probably call. It also does not help the common case, where a HUD counter needs to update no matter which script spent the money. An event fits the file's existing style and leaves every current call exactly as it is.

Where the success event fires matters. I raise it after ES2.Save, so a subscriber that reads the stored copy or triggers another save sees the data already in a consistent state. If a subscriber throws, the in-memory change and the save have already happened, so a faulty listener cannot leave memory and disk out of step. The argument is D.money or D.gold read after the update, so listeners do not need to reach into D themselves, although they still can.

To keep the four callbacks short and the null checks in one place, I add three small private static helpers at the bottom of the class: MoneyChanged, GoldChanged and CurrencyRequestFailed. Each one wraps an event raise in the same "if (event != null)" guard that ZombieKilled uses. Each callback then gains one line in the success branch and an else branch that reports the failure with its own key and value. The helpers are private, so they add nothing to the public surface beyond the events and delegate types.

An example with D.money at 500 and a call to CreditMoney(200). Under the present lines, the server accepts the request, D.money becomes 700, 700 is saved under pMoney, and nothing else happens. A shop label that read 500 keeps showing 500 until something else refreshes it. Under the new lines the same things happen in the same order, and then OnMoneyChanged fires with 700. If the response has errors, D.money stays 500 and nothing is saved, as before. The difference is that OnCurrencyRequestFailed now fires with "CreditMoney" and 200.

A second example with D.gold at 30 and DebitGold(50). The method itself does not check that the player can afford it, and I leave that alone, because this change is about reporting, not policy. If the server accepts, D.gold becomes −20, it is saved, and OnGoldChanged now delivers −20. If the server refuses, OnCurrencyRequestFailed delivers "DebitGold" and 50, and the balance stays at 30.

The edge cases are mostly about subscribers. With no subscribers, the null checks make every raise a no-op, so the behaviour is exactly today's. The events are static, so a MonoBehaviour that subscribes and is then destroyed stays referenced and gets called on a dead object, unless it unsubscribes in OnDestroy or OnDisable. That is already true of OnZombieKilled, so I document it no further than the existing events do. The response callback probably runs on Unity's main thread, since the request API dispatches there, so listeners can touch UI directly. That is worth confirming once on a device.

Comments have to stay true. The file header describes what the currency methods do, so I extend it to say that they now raise a change event on success and a failure event otherwise. The comment in CreditMoney says that on errors nothing changes in memory or on disk. That stays correct, and I add that the failure event is raised instead. The event declarations get summary comments that say when each one fires and what its arguments mean.

Nothing about the wire protocol or the stored data changes. The event keys, the Value attribute and the pMoney and pGold save keys stay exactly as they are, and so do the order of the update and the save and the error condition. Existing callers compile unchanged, because no public signature changes. Only new public members appear: the two delegate types and the three events.

A test should pin down several things. A successful credit raises OnMoneyChanged exactly once, with the post-update balance, after the save. A successful debit of gold raises OnGoldChanged with the lowered value. A response with errors raises only OnCurrencyRequestFailed, with the matching key and value, and leaves the balance and the save untouched. No raise throws when nothing is subscribed. Faking the response probably needs a small seam around the request, or a play-mode test against a stub backend.

@@ -4,7 +4,8 @@
  * weapon properties all read the player data in D, so D must be set before any of them are used.
  * GameStarted resets the session and must come before ZombieKilled, which counts the kill and then
  * raises its event. Currency changes go out as server log events and update the local balance and
- * its save only when the response has no errors.
+ * its save only when the response has no errors; listeners then hear of the new balance through
+ * OnMoneyChanged or OnGoldChanged, and of a refused request through OnCurrencyRequestFailed.
  */
 using UnityEngine;
 using GameSparks.Api.Requests;
@@ -67,6 +68,28 @@
 
     public static event ArenaLevelDelegate OnNewArenaLevel;
 
+    public delegate void CurrencyChangedDelegate(int newBalance);
+
+    /// <summary>
+    /// Raised after a money credit or debit is accepted by the server, once D.money is updated and
+    /// saved; the argument is the new balance.
+    /// </summary>
+    public static event CurrencyChangedDelegate OnMoneyChanged;
+
+    /// <summary>
+    /// Raised after a gold credit or debit is accepted by the server, once D.gold is updated and
+    /// saved; the argument is the new balance.
+    /// </summary>
+    public static event CurrencyChangedDelegate OnGoldChanged;
+
+    public delegate void CurrencyRequestFailedDelegate(string eventKey, int value);
+
+    /// <summary>
+    /// Raised when a currency request comes back with errors; the balance is left as it was. The
+    /// arguments are the event key that was sent and the requested amount.
+    /// </summary>
+    public static event CurrencyRequestFailedDelegate OnCurrencyRequestFailed;
+
     /// <summary>
     /// Resets the zombie count and replaces both stats objects, discarding anything recorded in an
     /// earlier session.
@@ -196,16 +219,22 @@
     public static void CreditMoney(int value)
     {
         // The callback runs when the server replies, so the balance changes later, not when this
-        // method returns; if the response has errors, nothing changes in memory or on disk. Debit,
-        // gold credit and gold debit follow the same pattern.
+        // method returns; if the response has errors, nothing changes in memory or on disk and
+        // OnCurrencyRequestFailed is raised instead. Debit, gold credit and gold debit follow the
+        // same pattern.
         new LogEventRequest().SetEventKey("CreditMoney").SetEventAttribute("Value", value).Send((response) =>
         {
             if (!response.HasErrors)
             {
                 D.money += value;
                 // Saved right after the change so the stored copy under pMoney matches memory;
-                // gold uses pGold instead.
+                // gold uses pGold instead. Listeners are told only once the save is done.
                 ES2.Save(D.money, "pMoney");
+                MoneyChanged();
+            }
+            else
+            {
+                CurrencyRequestFailed("CreditMoney", value);
             }
         });
     }
@@ -218,6 +247,11 @@
             {
                 D.money -= value;
                 ES2.Save(D.money, "pMoney");
+                MoneyChanged();
+            }
+            else
+            {
+                CurrencyRequestFailed("DebitMoney", value);
             }
         });
     }
@@ -230,6 +264,11 @@
             {
                 D.gold += value;
                 ES2.Save(D.gold, "pGold");
+                GoldChanged();
+            }
+            else
+            {
+                CurrencyRequestFailed("CreditGold", value);
             }
         });
     }
@@ -242,7 +281,36 @@
             {
                 D.gold -= value;
                 ES2.Save(D.gold, "pGold");
+                GoldChanged();
+            }
+            else
+            {
+                CurrencyRequestFailed("DebitGold", value);
             }
         });
     }
+
+    static void MoneyChanged()
+    {
+        if (OnMoneyChanged != null)
+        {
+            OnMoneyChanged(D.money);
+        }
+    }
+
+    static void GoldChanged()
+    {
+        if (OnGoldChanged != null)
+        {
+            OnGoldChanged(D.gold);
+        }
+    }
+
+    static void CurrencyRequestFailed(string eventKey, int value)
+    {
+        if (OnCurrencyRequestFailed != null)
+        {
+            OnCurrencyRequestFailed(eventKey, value);
+        }
+    }
 }
